Some frontend messages disappear without explanation. A mistyped message type, a call with no method name or a JSON null is dropped with no log entry. A JSON object that cannot be read is logged like ordinary chatter, though the page may be waiting for a reply. When a host call fails, the log names only the method: not which request it was, how long it ran, or which argument was at fault. We need enough in the log to trace one request from arrival to outcome. Replies must stay exactly as they are, and argument values must not be added to the log.

HandleAsync returns null for several quite different situations, and null means that nothing goes back to the page. For a "log" message that is right. For a JSON null, an unknown type, or a "call" without a method it means that something was probably meant to happen and did not, and the present lines leave no trace of it. If the page is awaiting a reply, the only symptom is a promise that never settles.

Take {"type":"cal","id":4,"method":"Open"}. Today the check on message.Type returns null and the log stays empty. With the new lines the result is still null, but a warning reads "Frontend message 4 dropped: type cal, method Open". That is enough to spot the typo. I use Warning because a well-behaved page has no reason to send such a message, so the entry should be rare and should survive a normal log level.

The catch for JsonException is subtler. It serves plain text from the page, so its Information entry is correct and stays. But an object such as {"type":"call","id":"a7","method":"Open"} lands there too, because the id cannot become an int. It is then logged as if it were chatter. I add a warning carrying the exception only when the text starts with an opening brace after leading white space. A line like "page ready" still gives one Information entry. Plain text that happens to start with a brace gets an extra warning, which I accept.

For calls that do reach a host method, the failure entry says only "Host call {Method} failed". Two overlapping calls to the same method cannot be told apart, and nothing shows whether the failure was immediate or came after a long wait. The request id is already at hand and is what the reply carries, so it is the natural key. I put it in every call entry, together with the elapsed milliseconds and the argument count on failure. Start and finish entries go to Debug, since they occur for every call and would drown the rest at a higher level. A start without a finish or a failure then points at a call that is still running.

I considered a logging scope for the id instead of passing it to InvokeAsync. Scopes appear only if the logging provider is set up to include them, which I would have to check, while a value in the message template always shows. InvokeAsync is private, so an extra parameter costs nobody anything. I also considered a warning for slow calls, but some host methods may well wait on the user, and any threshold I picked would be a guess.

Arguments are the other blind spot. The loop deserializes each one to its parameter type, and a failure surfaces as a JsonException that describes the value and the target type but not which parameter was involved. If a method takes a string and then an int, and the page sends ["a","b"], today's log has the conversion failure under the method name alone. The new lines first warn that the call sent String for the second parameter by its name, expected Int32, and then rethrow. The bare throw matters: the same exception reaches HandleAsync, so the reply text does not change.

Mismatched counts need care as well. Surplus arguments are ignored today because the loop runs to parameters.Length, and I keep that but report how many were ignored. A missing argument takes DefaultValue. That is fine when the parameter has a default, so that case stays quiet. When it has none, reflection supplies a DBNull placeholder, and Invoke then usually fails with a message about DBNull that says nothing about a forgotten argument. A warning naming the parameter goes in before that; I still let Invoke decide the outcome, because rejecting the call myself would alter the failure message.

None of the new entries includes argument values. Names, kinds, counts and expected types are enough to diagnose a mismatch, and values could be large or belong to the user's documents. The raw text in the unreadable case is already logged today, and I leave that as it is. MainPage takes HostRpc through its constructor, and HandleAsync keeps its signature and results, so nothing there has to follow.

Tests with a recording logger should pin down a warning and a null result for JSON null, an unknown type and a call without a method; a single Information entry for plain text; and an additional warning for an unreadable object. For calls, they should compare the reply string for a bad argument with the exception's own message, and check that a missing optional argument raises no warning while a missing required one does. Elapsed time should only be checked for presence, never for a particular value.

@@ -2,8 +2,11 @@
  * Parses frontend JSON, logs "log" messages and non-JSON text, and dispatches "call" messages by
  * name to public instance methods declared on HostBridge through reflection. Arguments are
  * deserialized to each parameter's type and Task results are awaited. The result or failure
- * message becomes a reply carrying the request id, and null means nothing to send.
+ * message becomes a reply carrying the request id, and null means nothing to send. Dropped messages
+ * and mismatched arguments are logged as warnings, and call entries carry the request id. Argument
+ * values are never logged for a call.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -37,32 +40,66 @@
     {
         Message message;
         try { message = JsonSerializer.Deserialize<Message>(raw, Json)!; }
-        catch (JsonException) {
+        catch (JsonException exception) {
             _logger.LogInformation("Frontend: {Message}", raw);
+            // Plain text is expected here, but an unreadable object may be a call awaiting a reply.
+            if (raw.TrimStart().StartsWith('{'))
+                _logger.LogWarning(exception, "Frontend message dropped: JSON object could not be read");
             return null;
         }
         // The JSON literal null deserializes to a null message.
-        if (message is null) return null;
+        if (message is null) {
+            _logger.LogWarning("Frontend message dropped: JSON null");
+            return null;
+        }
         if (message.Type == "log") { _logger.LogInformation("Frontend: {Message}", message.Text); return null; }
-        if (message.Type != "call" || message.Method is null) return null;
-        try { return Reply(message.Id, true, await InvokeAsync(message.Method, message.Args ?? [])); }
+        if (message.Type != "call" || message.Method is null) {
+            _logger.LogWarning("Frontend message {Id} dropped: type {Type}, method {Method}", message.Id, message.Type, message.Method);
+            return null;
+        }
+        JsonElement[] args = message.Args ?? [];
+        var started = Stopwatch.GetTimestamp();
+        _logger.LogDebug("Host call {Method} #{Id} started with {Count} arguments", message.Method, message.Id, args.Length);
+        try {
+            var reply = Reply(message.Id, true, await InvokeAsync(message.Method, message.Id, args));
+            _logger.LogDebug("Host call {Method} #{Id} finished in {Elapsed} ms",
+                message.Method, message.Id, (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+            return reply;
+        }
         catch (Exception exception) {
             // Unwraps the TargetInvocationException thrown by Invoke so the reply carries the host
             // method's own exception message.
             var failure = exception is System.Reflection.TargetInvocationException { InnerException: { } inner } ? inner : exception;
-            _logger.LogError(failure, "Host call {Method} failed", message.Method);
+            _logger.LogError(failure, "Host call {Method} #{Id} failed after {Elapsed} ms with {Count} arguments",
+                message.Method, message.Id, (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds, args.Length);
             return Reply(message.Id, false, failure.Message);
         }
     }
 
-    private async Task<object?> InvokeAsync(string name, JsonElement[] args)
+    private async Task<object?> InvokeAsync(string name, int id, JsonElement[] args)
     {
         if (!Methods.TryGetValue(name, out var method))
             throw new MissingMethodException(nameof(HostBridge), name);
         var parameters = method.GetParameters();
+        if (args.Length > parameters.Length)
+            _logger.LogWarning("Host call {Method} #{Id} has {Ignored} surplus arguments, ignored", name, id, args.Length - parameters.Length);
         var values = new object?[parameters.Length];
-        for (var i = 0; i < parameters.Length; i++)
-            values[i] = i < args.Length ? JsonSerializer.Deserialize(args[i], parameters[i].ParameterType, Json) : parameters[i].DefaultValue;
+        for (var i = 0; i < parameters.Length; i++) {
+            var parameter = parameters[i];
+            if (i >= args.Length) {
+                if (!parameter.HasDefaultValue)
+                    _logger.LogWarning("Host call {Method} #{Id} lacks required argument {Parameter}", name, id, parameter.Name);
+                values[i] = parameter.DefaultValue;
+                continue;
+            }
+            try { values[i] = JsonSerializer.Deserialize(args[i], parameter.ParameterType, Json); }
+            catch (JsonException) {
+                // The exception does not name the parameter; rethrowing keeps the reply's message.
+                _logger.LogWarning("Host call {Method} #{Id} sent {Kind} for argument {Parameter}, expected {Expected}",
+                    name, id, args[i].ValueKind, parameter.Name, parameter.ParameterType.Name);
+                throw;
+            }
+        }
         var result = method.Invoke(_target, values);
         if (result is not Task task) return result;
         await task;
